The label style chosen by the four radio buttons is known only to someone who was listening when a button was clicked. A host cannot ask the control which style it shows, not even the one it starts with, and cannot put a remembered choice back.

Let hosts read the current style at any time and set it from code. Setting a different style should move the check mark and notify subscribers as a click does; setting the current one should do nothing. Hosts should be able to ask whether a style is offered, and a style without a button should be refused. Clicks must behave as they do today.

The control offers four ways to label devices, and each radio button has its own click handler. Every handler does one thing: it calls raise_OnDisplayTypeChanged with a fixed EDeviceDispalyStyle value. Nothing is kept afterwards. The choice exists as a check mark on a private button and as an argument that has already gone past.

That leaves two gaps. The first is reading. m_RadioNameID is checked while the control is being built, and the header comment says outright that no event fires for that state. A subscriber therefore has to know by other means that the starting style is INIT_DEVICE_NAME_ID. If the default ever moves to another button, that outside knowledge goes wrong silently.

The second gap is writing. The buttons are private fields, so a host that remembers the user's last choice has no proper way to show it again. It could relabel its own devices, but the radio buttons would still point at name then ID, and the control would contradict the list it governs.

I want a public DisplayType property that can be read and assigned. SiteGroup constructs this control with its attributes and subscribes to OnDisplayTypeChanged through the existing delegate type. The constructor signature, the event and the delegate therefore stay as they are, and that code goes on receiving the same arguments for the same clicks.

The main question is where the current style lives. I could work it out on each read by looking for the checked button, but then I need an answer for the case where none is checked, and any such answer would be a guess. A field, m_eDisplayType, avoids that. Its risk is drifting from the buttons, so I set its first value right beside the line that checks m_RadioNameID, and I let both clicks and assignments update it through one method, ApplyDisplayType.

Assignment needs to get from a style to its button, while the handlers go from a button to its style. Adding a switch beside the four handlers would state the same pairing twice. Instead I keep a dictionary from style to button and fill it through AddChoice, which also hooks up the click for that pair. Each pairing is then written once, in the constructor, and the four nearly identical handlers have no reason to exist. A fifth style would need its button and one more AddChoice call.

AddChoice subscribes an anonymous method that uses the style it was given. This spares me from casting the sender or storing the style in a Tag. The parameter belongs to each call separately, so the four subscriptions cannot end up sharing one value.

An assignment raises OnDisplayTypeChanged when the style really changes. The alternative is a silent setter, with the host relabelling by hand, but that makes it easy to move the check mark and forget the labels. Raising the event means a restored choice takes the same route as a clicked one. Assigning the style already in force does nothing, which also means a subscriber that writes the received value back does not start a loop.

Clicks are a different matter. Today a click on the button that is already checked still raises the event, because the handler makes no comparison. A subscriber that has not yet applied the starting style may depend on that, so I leave it alone. Only the setter compares; the click path goes straight to ApplyDisplayType and always notifies.

Order matters inside ApplyDisplayType. The field is stored before the event is raised, so a subscriber that reads DisplayType during the notification sees the new style. In the setter the button is checked first, so the visible mark is also in place by then. Setting Checked on a radio button does not raise Click in Windows Forms, so an assignment gives one notification and not two. The buttons sit together in the same control and rely on the usual automatic grouping to clear the previous mark; I still have to check that VelverioRadioButton does not alter that.

Some values may have no button. The enumeration probably has only the four members used here, but a number read from a saved setting can be cast to anything. The setter throws ArgumentOutOfRangeException before touching any state, so a refused value leaves both the mark and the field unchanged. IsDisplayTypeOffered lets a host test a remembered value first and fall back without catching an exception. It reads the same dictionary, so it cannot disagree with the setter.

Take two inputs on a fresh control. A click on m_RadioID currently raises the event with INIT_DEVICE_ID and leaves nothing to query; under the new code it raises the same event with the same value, and DisplayType then returns INIT_DEVICE_ID. Restoring INIT_DEVICE_ID_NAME from code has no counterpart today. With the property, the assignment differs from the initial INIT_DEVICE_NAME_ID, so m_RadioIDName is checked and subscribers get INIT_DEVICE_ID_NAME once. Assigning INIT_DEVICE_NAME_ID to that fresh control raises nothing.

I did think about dropping the Checked line from InitializeComponent and selecting the default through the property once everything is registered. That would raise the question of an event for the initial state, and it would also check the button after the TabStop values are set. A radio button that becomes checked inside its group adjusts the tab stops of its neighbours, so keyboard behaviour could shift. Leaving the line where it is avoids both. The registration calls go inside the existing try block, so a failure there still ends in disposal, and I extend the constructor comment to say so. The property is also hidden from the designer, since a host chooses the style at run time and it should not be written into generated form code.

Tests should pin down that a new control reports INIT_DEVICE_NAME_ID without having raised anything, and that each of the four clicks reports its own style both in the event and through the property. They should also cover a repeated click still notifying, an assignment of a different style notifying exactly once with only the matching button checked, and an assignment of the current style staying silent. A cast value outside the offered set should make IsDisplayTypeOffered return false and the setter throw, with the previous style still in place afterwards. The last case worth having is a subscriber that reads DisplayType inside the handler, since that is what fixes the store-then-raise order.

@@ -1,9 +1,11 @@
 /*
  * A user control with four radio buttons that choose how devices are labelled: name, ID, name then
- * ID, or ID then name. Each button's click handler raises OnDisplayTypeChanged with the matching
- * style. The name-ID button starts checked, but no event fires for that initial state.
+ * ID, or ID then name. Each click on a button raises OnDisplayTypeChanged with the matching style.
+ * DisplayType reads the current style, and assigning it selects a style from code. The name-ID
+ * button starts checked, but no event fires for that initial state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -27,8 +29,17 @@
 		private VelverioRadioButton m_RadioNameID;
 
 		private VelverioRadioButton m_RadioIDName;
-		/// <summary>
-		/// If InitializeComponent throws, the partly built control is disposed before the exception
+
+		/// <summary>
+		/// The styles on offer, each with the radio button that stands for it. Filled by AddChoice.
+		/// </summary>
+		private Dictionary<CqxClusterCollectionItem.EDeviceDispalyStyle, VelverioRadioButton> m_hRadioByType =
+			new Dictionary<CqxClusterCollectionItem.EDeviceDispalyStyle, VelverioRadioButton>();
+
+		private CqxClusterCollectionItem.EDeviceDispalyStyle m_eDisplayType;
+
+		/// <summary>
+		/// If InitializeComponent or AddChoice throws, the partly built control is disposed before the exception
 		/// propagates.
 		/// </summary>
 		public SiteGroupSortAndDisplay(VelverioAttributes hAttributes)
@@ -38,6 +49,11 @@
 			try
 			{
 				InitializeComponent();
+
+				AddChoice(CqxClusterCollectionItem.EDeviceDispalyStyle.INIT_DEVICE_NAME, m_RadioName);
+				AddChoice(CqxClusterCollectionItem.EDeviceDispalyStyle.INIT_DEVICE_ID, m_RadioID);
+				AddChoice(CqxClusterCollectionItem.EDeviceDispalyStyle.INIT_DEVICE_NAME_ID, m_RadioNameID);
+				AddChoice(CqxClusterCollectionItem.EDeviceDispalyStyle.INIT_DEVICE_ID_NAME, m_RadioIDName);
 
 				bInitSuccessful = true;
 			}
@@ -64,26 +80,23 @@
 			m_RadioName.Name = "m_RadioName";
 			m_RadioName.TabStop = true;
 			m_RadioName.UseVisualStyleBackColor = true;
-			m_RadioName.Click += m_RadioName_Click;
 			componentResourceManager.ApplyResources(m_RadioID, "m_RadioID");
 			m_RadioID.ForeColor = Color.FromArgb(255, 255, 255);
 			m_RadioID.Name = "m_RadioID";
 			m_RadioID.TabStop = true;
 			m_RadioID.UseVisualStyleBackColor = true;
-			m_RadioID.Click += m_RadioID_Click;
 			componentResourceManager.ApplyResources(m_RadioNameID, "m_RadioNameID");
 			m_RadioNameID.Checked = true;
+			m_eDisplayType = CqxClusterCollectionItem.EDeviceDispalyStyle.INIT_DEVICE_NAME_ID;
 			m_RadioNameID.ForeColor = Color.FromArgb(255, 255, 255);
 			m_RadioNameID.Name = "m_RadioNameID";
 			m_RadioNameID.TabStop = true;
 			m_RadioNameID.UseVisualStyleBackColor = true;
-			m_RadioNameID.Click += m_RadioNameID_Click;
 			componentResourceManager.ApplyResources(m_RadioIDName, "m_RadioIDName");
 			m_RadioIDName.ForeColor = Color.FromArgb(255, 255, 255);
 			m_RadioIDName.Name = "m_RadioIDName";
 			m_RadioIDName.TabStop = true;
 			m_RadioIDName.UseVisualStyleBackColor = true;
-			m_RadioIDName.Click += m_RadioIDName_Click;
 			componentResourceManager.ApplyResources(this, "$this");
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.Controls.Add(m_RadioIDName);
@@ -109,22 +122,62 @@
 			}
 		}
 
-		private void m_RadioName_Click(Object sender, EventArgs e)
-		{
-			raise_OnDisplayTypeChanged(CqxClusterCollectionItem.EDeviceDispalyStyle.INIT_DEVICE_NAME);
-		}
-
-		private void m_RadioNameID_Click(Object sender, EventArgs e)
-		{
-			raise_OnDisplayTypeChanged(CqxClusterCollectionItem.EDeviceDispalyStyle.INIT_DEVICE_NAME_ID);
-		}
-		private void m_RadioID_Click(Object sender, EventArgs e)
-		{
-			raise_OnDisplayTypeChanged(CqxClusterCollectionItem.EDeviceDispalyStyle.INIT_DEVICE_ID);
-		}
-		private void m_RadioIDName_Click(Object sender, EventArgs e)
-		{
-			raise_OnDisplayTypeChanged(CqxClusterCollectionItem.EDeviceDispalyStyle.INIT_DEVICE_ID_NAME);
+		/// <summary>
+		/// The label style the radio buttons show. Assigning a different style moves the check mark
+		/// and raises OnDisplayTypeChanged once. Assigning the current style does nothing.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">No radio button stands for the style.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public CqxClusterCollectionItem.EDeviceDispalyStyle DisplayType
+		{
+			get
+			{
+				return m_eDisplayType;
+			}
+			set
+			{
+				if (!IsDisplayTypeOffered(value))
+				{
+					throw new ArgumentOutOfRangeException("value", value, "No radio button stands for this display type.");
+				}
+				if (value != m_eDisplayType)
+				{
+					m_hRadioByType[value].Checked = true;
+					ApplyDisplayType(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a radio button stands for the style, so that DisplayType accepts it.
+		/// </summary>
+		public bool IsDisplayTypeOffered(CqxClusterCollectionItem.EDeviceDispalyStyle eType)
+		{
+			return m_hRadioByType.ContainsKey(eType);
+		}
+
+		/// <summary>
+		/// Pairs a style with its radio button. A click always raises the event, even on the button
+		/// that is already checked.
+		/// </summary>
+		private void AddChoice(CqxClusterCollectionItem.EDeviceDispalyStyle eType, VelverioRadioButton hRadio)
+		{
+			m_hRadioByType.Add(eType, hRadio);
+			hRadio.Click += delegate(Object sender, EventArgs e)
+			{
+				ApplyDisplayType(eType);
+			};
+		}
+
+		/// <summary>
+		/// The style is stored before the event is raised, so a subscriber that reads DisplayType
+		/// sees the new style.
+		/// </summary>
+		private void ApplyDisplayType(CqxClusterCollectionItem.EDeviceDispalyStyle eType)
+		{
+			m_eDisplayType = eType;
+			raise_OnDisplayTypeChanged(eType);
 		}
 
 		private void DisposeComponents()
